The item search only finds an item when the whole search text appears unbroken inside one of its names, or equals its code exactly. Typing words in a different order fails, and so does adding a stray trailing space or combining a code with a name word. An item with a missing name or code also throws during matching, which ends the search early.

The search should match word by word: every word must match the item. Anything the whole text matches today must still be found, and blank search text should list every item.

LoadItemsListFromSearch loads every item and keeps each one that passes a single test. When txtSearch is not null or empty, the lowered search text must appear somewhere in the lowered NameEnglish or NameOther, or it must equal the lowered ItemCode. Otherwise the item is dropped. When txtSearch is null or empty, every item is kept. Each kept item is copied with display names chosen for the current language, and the list is returned.

The weakness is that the search text is treated as one indivisible string. A user who types "tea green" for an item named "Green Tea Large" gets nothing, because "tea green" is not a substring of "green tea large". A user who types "milk " with a trailing space, for an item named "Fresh Milk", also gets nothing, because "milk " with its space does not occur in "fresh milk". A user who types an item code followed by a word from its name fails too: the code rule needs the whole text to equal the code, and the name rule needs the whole text inside a name.

There is a second problem in the same condition. It calls ToLower directly on NameEnglish, NameOther and ItemCode. If an item has a null name, the exception lands in the catch, which returns only the items matched so far. One badly filled item therefore hides every item after it. The comment in the catch describes exactly this case.

I want the search to work word by word. I split the text on spaces and tabs, dropping empty entries, so repeated spaces produce no blank words. An item is kept when every word matches it on its own. A word matches under the same rule as today: it appears anywhere in either name, case-insensitively, or it equals the code in full. I keep the exact-code rule for each word rather than loosening it to "contains", because that rule is the one the present comment states. Partial code matches would be a separate decision.

If I used only the per-word rule, a few searches that work today could stop working. An item code containing a space, such as "A 1", matches today when the user types "A 1". Split into "a" and "1", neither word need equal the code or appear in a name. To keep everything that matches today, the item is kept when the whole text matches it under the old rule, or when every word matches. The result is then always a superset of today's result for the same non-blank text. A caller can only gain matches, never lose them.

Blank text needs a decision. Today "   " is not empty, so it is used as a literal substring and keeps only names containing three spaces, which is almost never useful. With the split there are no words, so I treat blank text like empty text and keep every item. That is a visible change for a caller passing whitespace, and it is the sensible one. The test for whether to filter at all becomes "are there any words" instead of string.IsNullOrEmpty(txtSearch).

For the structure, I compute the words once, before the foreach, rather than splitting inside the loop for every item. I put the single-text match rule into a small static helper. It is called once with the whole text and once per word through All from System.Linq, which the file already imports. The helper reads each name and the code through a null-coalescing fallback to "", so a missing value simply fails to match instead of throwing. That removes the early-exit case in the catch. The catch stays for other failures, and I reword its comment so it no longer names the null-name case, which would now be false. A second tiny helper does the splitting and returns an empty array for null or empty input, so the caller never needs its own null check.

I considered trimming the text and keeping the old single-substring rule. That would fix the trailing-space case only. It would not help with word order or with a code combined with a name word, so splitting is the better fit for how people type into a search box.

The copy of each matched item is untouched: the same fields, the same language-dependent choice of NameEnglish and UnitNameEnglish, and the same lang assignment. Matching keeps using ToLower and IndexOf with a string argument, as the present condition does, so case and culture behave as before for any single word. The item order in the result still follows the order of LoadItemsList.

Two worked examples. With the item "Green Tea Large", code "GT1", and the search "tea green": today the whole text is not in either name and is not "gt1", so the item is excluded. Under the new rule the whole-text check still fails, but "tea" and "green" each appear in "green tea large", so the item is kept. With the item "Milk Powder", code "A100", and the search "A100 milk": today "a100 milk" is in neither name and is not the code, so the item is excluded. Now "a100" equals the lowered code and "milk" appears in "milk powder", so the item is kept.

A test should pin down several cases. Reordered words match. A trailing or doubled space does not block a match. A code plus a name word matches. A code containing a space still matches when typed whole. A word that matches nothing excludes the item even if the other words match. Whitespace-only text returns every item. An item with a null NameEnglish or ItemCode in the middle of the list neither matches nor stops the items after it from being returned.

No other place depends on the old matching. LoadItemsListFromSearch keeps its signature, and the helpers are private, so callers of the public interface only see the wider, more forgiving results. I also update the method's summary to describe the word-by-word rule and the blank-text behaviour.

@@ -599,7 +599,9 @@
 
         /// <summary>
         /// Filters the full item list by txtSearch and returns copies that carry display names in
-        /// the current language. An empty search keeps every item.
+        /// the current language. The search is split into words on spaces and tabs, and an item is
+        /// kept when every word matches it on its own, or when the whole text matches it as one
+        /// piece. Empty or blank search text keeps every item.
         /// </summary>
         public async Task<List<VisMobileItem>> LoadItemsListFromSearch(string txtSearch)
         {
@@ -612,18 +614,16 @@
                 lang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
                 var IsArab = lang == "en" ? false : true;
                 var allItems = await LoadItemsList();                
+                // Split once for the whole list. Blank text gives no words and keeps every item.
+                string[] searchTerms = SplitSearchTerms(txtSearch);
                 foreach (var item in allItems)
                 {
-                    if (!string.IsNullOrEmpty(txtSearch))
+                    if (searchTerms.Length > 0)
                     {
-
-                            // The match is case-insensitive: txtSearch may appear anywhere in
-                            // either name, but it must equal the item code in full.
-                            if((item.NameEnglish.ToLower().IndexOf(txtSearch.ToLower()) >= 0) || (item.NameOther.ToLower().IndexOf(txtSearch.ToLower()) >= 0) || (txtSearch.ToLower() == item.ItemCode.ToLower()))
-                        {
-                            ItemIsOk = true;
-                        }
-                            else { ItemIsOk = false; }
+                        // The whole text keeps matching as it always did, so only new matches are
+                        // gained. Otherwise each word must match the item on its own, in any order
+                        // and in any of the names or the code.
+                        ItemIsOk = ItemMatchesSearch(item, txtSearch) || searchTerms.All(term => ItemMatchesSearch(item, term));
                     }
                     else { ItemIsOk = true; }
                     
@@ -687,13 +687,43 @@
             }
             catch (Exception)
             {
-                // A failure part-way, such as an item whose NameEnglish is null, returns the items
-                // matched up to that point rather than an error.
+                // A failure part-way returns the items matched up to that point rather than an
+                // error. An item with a missing name or code no longer causes one while matching.
                 return ItemList;
             }
 
 
 
+        }
+
+
+        /// <summary>
+        /// Breaks the search text into words. Spaces and tabs separate words and repeated
+        /// separators give no empty entries, so null, empty or blank text yields no words at all.
+        /// </summary>
+        private static string[] SplitSearchTerms(string txtSearch)
+        {
+            if (string.IsNullOrEmpty(txtSearch))
+            {
+                return new string[0];
+            }
+
+            return txtSearch.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Case-insensitive test of one piece of search text against an item: it may appear anywhere
+        /// in NameEnglish or NameOther, but it must equal ItemCode in full. A missing name or code
+        /// counts as empty text, so it simply fails to match instead of throwing.
+        /// </summary>
+        private static bool ItemMatchesSearch(VisMobileItem item, string text)
+        {
+            string find = text.ToLower();
+            string nameEnglish = (item.NameEnglish ?? "").ToLower();
+            string nameOther = (item.NameOther ?? "").ToLower();
+            string itemCode = (item.ItemCode ?? "").ToLower();
+
+            return (nameEnglish.IndexOf(find) >= 0) || (nameOther.IndexOf(find) >= 0) || (find == itemCode);
         }
 
 
